Searching courses with a creation or edit date range whose From lies after its To sends the minimum above the maximum, so the search asks for dates that cannot exist and most likely comes back empty without any hint why. Such a range should be understood as the period between the two dates, whichever was entered first. Ranges in the right order, ranges with one end left open (including an end left at DateTime.MinValue) and all other search fields must behave as they do now, and the caller's search object must not be altered.

The search copies its date ranges straight into the command: CreateDate.To goes to CreateDateMax, CreateDate.From to CreateDateMin, and EditDate is handled the same way. Nothing looks at how the two ends relate to each other. If someone fills in the later date first, the procedure receives a minimum that is greater than the maximum. I expect it to compare each date against both bounds, in which case no row can qualify and the result is an empty list that looks like a genuine "no courses found".

Take a CreateDate with From 2024-03-31 and To 2024-03-01. Today CreateDateMin becomes 31 March and CreateDateMax becomes 1 March, a window that no date fits. With the new handling CreateDateMin is 1 March and CreateDateMax is 31 March, which is the only period the two dates can sensibly describe. With From 2024-03-01 and To 2024-03-31, the parameters get exactly the values they get now.

Throwing an exception for a reversed range would be the stricter option, but it would turn a search that currently returns quietly into a failure that every caller has to handle. Returning an empty list early would only preserve the unhelpful result. Exchanging the ends is harmless because the intent is unambiguous. I do it while the parameters are being filled and not on the Search object, since that object belongs to the caller, who may well display it again or reuse it; its From and To should still read as they were entered.

Open ranges need the most care. If an end is null, there is nothing to compare and both values have to pass through untouched. If the range type uses plain DateTime values instead, an end nobody filled in would probably hold DateTime.MinValue. A From of 2024-03-01 with such a To would then look reversed, and exchanging the ends would change a search that may work today. So a To equal to DateTime.MinValue never counts as reversed. A From of DateTime.MinValue needs no special treatment, because it can never be later than the other end.

I take the two ends as object in the helper. The Value property already accepts text as well as dates, so it is probably typed as object, and a nullable date boxes either to null or to a plain DateTime. One type check therefore covers both nullable and plain dates, and anything that is not a DateTime is simply handed on as before. Both ranges go through the same helper, with the parameter names built from the range name plus Max or Min, so CreateDate and EditDate cannot drift apart. The names that come out are the same four the command is given now.

One limit remains. The ends are exchanged whole, including their time of day. If a screen sets To to the last second of its day before searching, a reversed range starts at that last second and ends at midnight of the later day, which clips the two outer days. I leave that alone: adjusting times here would mean guessing how the range was built, and for two times on the same day a plain exchange is exactly right.

A test should capture the parameter values for both CreateDate and EditDate. It should cover a range in order, a reversed one, equal ends, a null on either side, and a To of DateTime.MinValue with a real From; only the reversed case may differ from today's values. It should also check that From and To on the Search object are unchanged afterwards, and that reversing one range leaves the other untouched. The comments on the class and on the method need to mention the new reading, because a caller comparing the sent parameters with the search would otherwise be puzzled.

@@ -1,6 +1,7 @@
 /*
  * Lists rows of the course view, either all of them or only those matching a BO.Course.Search
- * passed to the RestoreBySearch procedure of DBD.View.Course.
+ * passed to the RestoreBySearch procedure of DBD.View.Course. Date ranges entered the wrong way
+ * round are sent as the period between their two dates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// A null search skips filtering and returns the base class's unfiltered Restore().
-        /// Otherwise seventeen search fields are sent as parameters.
+        /// Otherwise seventeen search fields are sent as parameters. A CreateDate or EditDate range
+        /// whose From lies after its To is sent with its ends exchanged; Search itself is not changed.
         /// </summary>
         internal List<BO.View.Course> Restore(BO.Course.Search Search)
         {
@@ -39,13 +41,10 @@
                 Command["Title"].Value = Search.Title;
                 Command["Text"].Value = Search.Text;
                 Command["ISO639_3"].Value = Search.ISO639_3;
-                // The CreateDate and EditDate ranges each fill two parameters, with To going to
-                // Max and From going to Min.
-                Command["CreateDateMax"].Value = Search.CreateDate.To;
-                Command["CreateDateMin"].Value = Search.CreateDate.From;
+                // The CreateDate and EditDate ranges each fill two parameters, Max and Min.
+                FillDateRange(Command, "CreateDate", Search.CreateDate.From, Search.CreateDate.To);
                 Command["CreateUser"].Value = Search.CreateUser;
-                Command["EditDateMax"].Value = Search.EditDate.To;
-                Command["EditDateMin"].Value = Search.EditDate.From;
+                FillDateRange(Command, "EditDate", Search.EditDate.From, Search.EditDate.To);
                 Command["EditUser"].Value = Search.EditUser;
                 Command["DifficultyID"].Value = Search.DifficultyID;
                 Command["TypeID"].Value = Search.TypeID;
@@ -55,5 +54,31 @@
                 Command["IsActive"].Value = Search.IsActive;
             });
         }
+
+        /// <summary>
+        /// Fills the Max and Min parameters of one date range. To goes to Max and From goes to Min,
+        /// unless the range is reversed.
+        /// </summary>
+        private static void FillDateRange(Gemini.Core.BL.Interface.DBD.ICommand Command, string Name, object From, object To)
+        {
+            bool Reversed = IsReversed(From, To);
+            Command[Name + "Max"].Value = Reversed ? From : To;
+            Command[Name + "Min"].Value = Reversed ? To : From;
+        }
+
+        /// <summary>
+        /// True if both ends are dates and From lies after To. A missing end, or a To left at
+        /// DateTime.MinValue, is an open range and never counts as reversed.
+        /// </summary>
+        private static bool IsReversed(object From, object To)
+        {
+            if (!(From is DateTime) || !(To is DateTime))
+            {
+                return false;
+            }
+            DateTime Start = (DateTime)From;
+            DateTime End = (DateTime)To;
+            return End != DateTime.MinValue && Start > End;
+        }
     }//class
 }
